The WAV decoding tests only place an unknown chunk before "fmt ", never between "fmt " and "data". Files from some recorders carry such a chunk. The tests should check that decoding still finds the samples there, and still reports missing data.

The Riff helper builds WAV bytes by hand. Its only optional chunk is the odd-sized LIST chunk, written between the "WAVE" tag and "fmt ", with 5 bytes and one pad byte. So the tests prove that Decode skips unknown chunks before it meets fmt. After fmt, the helper always writes "data" straight away. Nothing pins down that Decode keeps scanning past an unknown chunk that sits between fmt and data. That layout is common: writers put padding or extra chunks there. A decoder that expects data right after fmt would pass every current case.

I want to keep the existing calls unchanged. So I give Riff one more optional parameter, chunkAfterFmt, which defaults to false. When it is set, the helper writes an odd-sized "JUNK" chunk right after the fmt fields: a size of 3, then 4 bytes including the pad. An odd size again checks the pad-byte rule, this time on the data side. Every existing call still produces the same bytes, so the header slice of 36 bytes in the "WAV sans données" case stays valid.

I add new cases built on values the file already fixes. A mono 16 kHz stream needs no resampling, and 16384 already decodes to exactly 0.5 and 8192 to 0.25. Pcm(16384, -16384, 8192) should therefore decode to [0.5, -0.5, 0.25]. I check this with the JUNK chunk alone, and with both the LIST chunk before fmt and the JUNK chunk after it.

For the failure path, a file with the JUNK chunk but no data ends at byte 48: a 12-byte RIFF header, a 24-byte fmt chunk and a 12-byte JUNK chunk. Slicing Riff(..., [], extraChunk: false, chunkAfterFmt: true) to [..48] should still throw "WAV sans données". It must not misread the JUNK chunk as data or as a broken file. With today's helper none of these layouts can be built, so a decoder that requires data right after fmt would go unnoticed.

@@ -178,7 +178,7 @@
         Assert.Equal(line, o.ToString().Trim().Split('\n')[^1].TrimEnd());
     }
 
-    static byte[] Riff(short format, short channels, int rate, short bits, byte[] data, int? declared = null, bool extraChunk = true)
+    static byte[] Riff(short format, short channels, int rate, short bits, byte[] data, int? declared = null, bool extraChunk = true, bool chunkAfterFmt = false)
     {
         using var ms = new MemoryStream();
         using var w = new BinaryWriter(ms);
@@ -188,6 +188,9 @@
         if (extraChunk) { w.Write("LIST"u8); w.Write(5); w.Write(new byte[6]); }
         w.Write("fmt "u8); w.Write(16); w.Write(format); w.Write(channels); w.Write(rate);
         w.Write(rate * channels * bits / 8); w.Write((short)(channels * bits / 8)); w.Write(bits);
+        // An odd-sized JUNK chunk (3 bytes plus one pad byte) between fmt and data tests that data
+        // is still found when it does not follow fmt directly.
+        if (chunkAfterFmt) { w.Write("JUNK"u8); w.Write(3); w.Write(new byte[4]); }
         // declared can claim more data bytes than are actually written.
         w.Write("data"u8); w.Write(declared ?? data.Length); w.Write(data);
         return ms.ToArray();
@@ -218,12 +221,17 @@
         // A data size larger than the file reads only the samples present.
         Assert.Equal([0.5f, 0.25f], Wav.Decode(Riff(1, 1, 16000, 16, Pcm(16384, 8192, 4096), declared: 100, extraChunk: false)).Take(2));
         Assert.Equal(3, Wav.Decode(Riff(1, 1, 16000, 16, Pcm(1, 2, 3), declared: 100)).Length);
+        // A chunk between fmt and data is skipped as well, alone or after the one before fmt.
+        Assert.Equal([0.5f, -0.5f, 0.25f], Wav.Decode(Riff(1, 1, 16000, 16, Pcm(16384, -16384, 8192), extraChunk: false, chunkAfterFmt: true)));
+        Assert.Equal([0.5f, -0.5f, 0.25f], Wav.Decode(Riff(1, 1, 16000, 16, Pcm(16384, -16384, 8192), chunkAfterFmt: true)));
         foreach (var (bytes, message) in new[]
         {
             (Riff(3, 1, 16000, 32, new byte[8]), "WAV compressé non pris en charge (PCM seulement)"),
             (Riff(1, 1, 16000, 8, new byte[8]), "WAV 16 bits seulement"),
             (Encoding.ASCII.GetBytes(new string('x', 60)), "Ce n'est pas un fichier WAV"),
             (Riff(1, 1, 16000, 16, [], extraChunk: false)[..36].Concat(new byte[8]).ToArray(), "WAV sans données"),
+            // Header, fmt and JUNK end at byte 48; no data chunk follows.
+            (Riff(1, 1, 16000, 16, [], extraChunk: false, chunkAfterFmt: true)[..48], "WAV sans données"),
         })
             Assert.Equal(message, Assert.Throws<InvalidDataException>(() => Wav.Decode(bytes)).Message);
     }
